Waiting for the BLE device pins a CPU core. While Connect waits for the connected callback, and while Receive and ReceiveByte wait for bytes, the code spins in a tight loop for up to the full timeout. In the receive loops it also reads the shared byte count without any lock or visibility guarantee. Disconnect has the opposite problem: it sleeps in whole seconds, so it always takes at least a second even when the device drops at once. All four waits should sleep until the callbacks report progress, then react promptly. Timeouts, messages and exceptions must stay exactly as they are.

Every wait in this class is hand-rolled, and the four waits fall into two bad patterns. Connect loops on `while (!BLECommunicator.deviceConnected)` with only a Stopwatch check inside, so the thread burns a full core until the connected callback fires or `Constants.connectTimeout` passes. Receive and ReceiveByte do the same on `occupiedBytes < size` and `occupiedBytes < 1` for up to `Constants.readTimeout` ms. Disconnect goes the other way: `Thread.Sleep(1000)` on every pass, so it never returns in under a second, even if OnDeviceDisconnected runs a few milliseconds after `BleCom.Disconnect`.

There is also a correctness problem in the receive loops. `occupiedBytes` is a plain static int, and those loops read it outside `bufferGuardian`, while the BleCom callback thread writes it under the semaphore. Nothing makes the reader's view of it fresh. The only thing that probably stops the JIT from hoisting the read out of the loop is the `ElapsedMilliseconds` call inside the loop body. That is luck, not design. `deviceConnected` is already volatile for exactly this reason, and the buffer count deserves the same treatment.

The fix is to let the producers signal the waiters. I am adding two static `AutoResetEvent`s. `dataArrived` is set by OnDataReceived once a chunk has been stored. `connectionChanged` is set by OnDeviceConnected and OnDeviceDisconnected after they change the flag. Each waiting loop keeps its existing condition and its existing timeout check word for word. Only the empty spin, or the fixed one-second sleep, becomes a `WaitOne` on the matching event. Whenever a loop wakes, it rechecks the condition, so a stale or extra signal costs one more pass and nothing else. `occupiedBytes` becomes volatile. The `+=`, `-=` and `--` updates on it are all made under the semaphore, so volatile only adds visibility for the unlocked reads.

For the timed waits, Connect, Receive and ReceiveByte, I do not wait for the whole remaining timeout in one call. I wait in slices of at most `waitSliceMs`, which I set to 50. This keeps the present `ElapsedMilliseconds > timeout` comparison exactly as written. I do not need to know the numeric types of `Constants.connectTimeout` and `Constants.readTimeout` to turn them into a remaining-time argument, and the code that throws stays in one place. The cost is that a timeout can be noticed up to one slice late. Beyond that, the exception type, message and log line are unchanged. Arrival of data or a connection still wakes the waiter at once, because the event is set, so the slice only affects how fast an expiry is noticed.

I considered dropping the semaphore and using a plain lock object with `Monitor.Wait` and `PulseAll`, which the guarded-buffer shape of the code suggests. It would give a single primitive for both guarding and signalling. But Disconnect disposes `bufferGuardian`, and the class relies on that: a receive that reaches the semaphore after Disconnect fails with ObjectDisposedException. Replacing the semaphore would change that behaviour and touch every locked section. Adding events next to the semaphore leaves all the locking exactly as it is. I also rejected a `Thread.Sleep(1)` inside the spins. It still polls, its latency depends on the timer resolution, and it does nothing for visibility.

The events are `AutoResetEvent` because each has exactly one waiter at a time. That waiter is the thread driving this communicator through Connect, Transmit, Receive and Disconnect in order, as both the connection helper and the updater use it. The event resets itself when the wait is released. The events are static and never disposed, because the callbacks and the buffer they describe are static too. That also keeps them clear of the dispose-and-recreate cycle of `bufferGuardian`: a callback that fires between Disconnect and the next Connect cannot hit a disposed handle through these events.

Stale signals need a little care, even though the loops tolerate them. In OnDeviceConnected, the buffer counters are reset to zero under the semaphore, so any `dataArrived` signal left from the previous connection refers to bytes that no longer exist. I reset the event there, inside the same locked section. Connect resets `connectionChanged` right after clearing `deviceConnected` and before calling `BleCom.Connect`, so a disconnect signal from an earlier session does not cause a pointless wake. Disconnect resets it before calling `BleCom.Disconnect`. This matters because if the connected callback fired before Connect's loop even checked the flag, its signal is still pending.

In the two connection callbacks, the event is set after the flag changes. In OnDeviceConnected I set it after `bufferGuardian.Release(1)`, so when Connect wakes, the counters are already reset and the data callback is already attached, which is what the existing comment promises. In OnDataReceived, `dataArrived.Set()` goes at the end of the branch that stores bytes, after both the simple and the split write, and still inside the semaphore. The overflow branch stores nothing and only logs, so it does not signal. A reader that wakes finds `occupiedBytes` already updated, then briefly waits on the semaphore until the callback releases it.

In Disconnect I keep the `waitedTime` message cadence. The loop now waits up to 1000 ms on `connectionChanged` and adds 1000 to `waitedTime` only when that wait times out. A real disconnect signal ends the loop at once, because the flag is already false. A stray signal just rechecks without counting as a waited second. So "Still waiting for device to disconnect" still appears once per full second without the callback, starting on the second pass, as it does today. The wait still has no upper bound, as documented. If the device was never marked connected, the loop body never runs and the method returns at once.

Here is one example with the present lines. Take `Receive(buffer, 0, 10)` called when 4 bytes are buffered, with the next 6 arriving 30 ms later in one chunk. The thread spins for about 30 ms, calling `ElapsedMilliseconds` over and over. It then sees `occupiedBytes` reach 10 and copies the bytes. With the new lines, the thread sleeps in `dataArrived.WaitOne(50)`. The callback stores 6 bytes and sets the event, the wait returns right away, the check `10 < 10` fails, and the copy runs as before. If no data ever comes, the present code spins for `readTimeout` ms and then throws TimeoutException. The new code wakes about every 50 ms, rechecks, and throws the same exception with the same "[ReceiveByte] Timeout waiting for data" log, no more than one slice after the limit.

A second example is Disconnect when OnDeviceDisconnected runs 100 ms after `BleCom.Disconnect`. Today the loop sleeps 1000 ms, sees the flag cleared, and disposes the semaphore after about a second. With the new lines, the callback clears the flag and sets `connectionChanged`. `WaitOne(1000)` returns after about 100 ms with true, so `waitedTime` stays 0, the loop condition fails, and disposal follows at once.

Some comments become false and have to be fixed. The header says Connect "spins" and that Receive and ReceiveByte "spin". The `deviceConnected` summary says Connect and Disconnect spin on it and reread it "on each pass". The Disconnect summary says it "polls once a second". Each of these is reworded to describe waiting on the callbacks' signal. I am adding a summary for the new events and the slice constant that explains why `occupiedBytes` is volatile. The existing remark that Connect's timeout is logged by the catch still holds, because the throw is untouched.

No caller-facing signature changes. `Connect`, `Disconnect`, `Transmit`, `Receive`, `ReceiveByte` and `GetWorkingBufferSize` keep their shapes and results. The only observable differences are less CPU use, Disconnect returning sooner, and a timeout being noticed up to 50 ms later. `AutoResetEvent` lives in `System.Threading`, which is already imported.

A test should pin down four things. Receive returns shortly after a data callback, not at the timeout. Receive and ReceiveByte still throw TimeoutException with the current messages when nothing arrives. Disconnect returns well under a second after a prompt disconnect callback. A data signal left from a previous connection does not make a post-reconnect Receive return early with zero bytes buffered.

@@ -1,10 +1,11 @@
 /*
  * Streams bytes to and from one BLE device through BleCom calls. Incoming bytes go into a circular
  * buffer that every instance shares. Connect registers the connect and disconnect callbacks,
- * creates the semaphore that guards the buffer, and spins until OnDeviceConnected fires. That
- * callback routes incoming data to OnDataReceived, which appends it to the buffer. Receive and
- * ReceiveByte spin until enough bytes are buffered, then take them under the semaphore. Disconnect
- * disposes the semaphore, so Connect must run again before any further receive.
+ * creates the semaphore that guards the buffer, and blocks until OnDeviceConnected fires. That
+ * callback routes incoming data to OnDataReceived, which appends it to the buffer and signals any
+ * waiting reader. Receive and ReceiveByte sleep on that signal until enough bytes are buffered,
+ * then take them under the semaphore. Disconnect disposes the semaphore, so Connect must run again
+ * before any further receive.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Only the connect and disconnect callbacks set this flag, while Connect and Disconnect
-        /// spin on it. It is volatile so those waiting loops reread it on each pass.
+        /// wait on it. It is volatile so those waiting loops reread it each time they wake.
         /// </summary>
         private static volatile bool deviceConnected = false;
 
@@ -43,7 +44,23 @@
         private static byte[] inputBuf = new byte[Constants.readBufSize];
         private static int writeIndex = 0;
         private static int readIndex = 0;
-        private static int occupiedBytes = 0;
+        private static volatile int occupiedBytes = 0;
+
+        /// <summary>
+        /// OnDataReceived sets dataArrived after storing a chunk, and the connect and disconnect
+        /// callbacks set connectionChanged after changing deviceConnected. The waiting loops in
+        /// Connect, Disconnect, Receive and ReceiveByte sleep on these instead of spinning, and
+        /// recheck their condition whenever they wake. occupiedBytes is volatile because Receive
+        /// and ReceiveByte read it outside the semaphore.
+        /// </summary>
+        private static AutoResetEvent dataArrived = new AutoResetEvent(false);
+        private static AutoResetEvent connectionChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest single sleep, in ms, of the timed waits, so a timeout is noticed at most this
+        /// late even when no signal comes.
+        /// </summary>
+        private const int waitSliceMs = 50;
 
         /// <summary>
         /// Guards the buffer and its three counters. Each Connect creates it with one slot and
@@ -64,13 +81,19 @@
             writeIndex = 0;
             readIndex = 0;
             occupiedBytes = 0;
+            // The bytes of an earlier connection are gone, so a data signal left over from them is
+            // dropped as well.
+            dataArrived.Reset();
             bufferGuardian.Release(1);
+            // Wake Connect now rather than at the end of its current sleep.
+            connectionChanged.Set();
         }
 
         private static void OnDeviceDisconnected(String addr)
         {
             Console.WriteLine("BLE device {0} disconnected! (OnDeviceDisconnected)", addr);
             deviceConnected = false;
+            connectionChanged.Set();
         }
 
         /// <summary>
@@ -113,6 +136,8 @@
                     occupiedBytes += length;
                     writeIndex = length;
                 }
+                // Wake a Receive or ReceiveByte that is waiting for bytes.
+                dataArrived.Set();
             }
             bufferGuardian.Release(1);
         }
@@ -132,12 +157,14 @@
             try
             {
                 BLECommunicator.deviceConnected = false;
+                // A disconnect signal from an earlier session would only cause a spurious wake.
+                connectionChanged.Reset();
                 // Register for connection events.
                 Console.WriteLine("Connecting to BLE device {0}", connectionInfo.AddressAsString);
                 BleCom.SetOnDeviceConnected(BLECommunicator.onDeviceConnectedRef);
                 BleCom.SetOnDeviceDisconnected(BLECommunicator.onDeviceDisconnectedRef);
                 BleCom.Connect(connectionInfo.AddressAsString);
-                // This busy-waits until the connected callback fires, or gives up after
+                // This sleeps until the connected callback signals, or gives up after
                 // Constants.connectTimeout ms with a TimeoutException, which the catch below logs.
                 Stopwatch waitingStopWatch = Stopwatch.StartNew();
                 while (!BLECommunicator.deviceConnected)
@@ -146,6 +173,7 @@
                     {
                         throw new TimeoutException("Timeout! BLE connection has timed out.");
                     }
+                    connectionChanged.WaitOne(waitSliceMs);
                 }
             }
             catch (Exception e)
@@ -157,14 +185,17 @@
         }
 
         /// <summary>
-        /// Asks BleCom to disconnect, then polls once a second until OnDeviceDisconnected clears
-        /// the flag. There is no upper bound on this wait; if the device was never marked
+        /// Asks BleCom to disconnect, then waits until OnDeviceDisconnected clears the flag,
+        /// returning as soon as the callback signals and logging once for every further second
+        /// without it. There is no upper bound on this wait; if the device was never marked
         /// connected, it returns at once.
         /// </summary>
         public void Disconnect()
         {
             long waitedTime = 0;
             Console.WriteLine("Disconnecting from: {0}", connectionInfo.AddressAsString);
+            // A signal left over from the connect callback would only cause a spurious wake.
+            connectionChanged.Reset();
             BleCom.Disconnect(connectionInfo.AddressAsString);
             while (BLECommunicator.deviceConnected)
             {
@@ -172,8 +203,12 @@
                 {
                     Console.WriteLine("Still waiting for device to disconnect");
                 }
-                Thread.Sleep(1000);
-                waitedTime += 1000;
+                // A wake from a signal is rechecked at once; only a full second without one
+                // counts toward the waiting message.
+                if (!connectionChanged.WaitOne(1000))
+                {
+                    waitedTime += 1000;
+                }
             }
             // After this, any receive that reaches the semaphore before the next Connect throws
             // ObjectDisposedException.
@@ -237,6 +272,9 @@
                     Console.WriteLine("     [ReceiveByte] Timeout waiting for data");
                     throw new TimeoutException("Timeout! BLE Receive single byte has timed out.");
                 }
+                // Sleep until OnDataReceived signals a new chunk, waking at least every
+                // waitSliceMs so the timeout above is still checked on time.
+                dataArrived.WaitOne(waitSliceMs);
             }
             waitingStopWatch.Stop();
             bufferGuardian.WaitOne();
@@ -294,6 +332,9 @@
                     Console.WriteLine("     [ReceiveByte] Timeout waiting for data");
                     throw new System.TimeoutException("Timeout! BLE Receive single byte has timed out.");
                 }
+                // Sleep until OnDataReceived signals a new chunk, waking at least every
+                // waitSliceMs so the timeout above is still checked on time.
+                dataArrived.WaitOne(waitSliceMs);
             }
             waitingStopWatch.Stop();
             bufferGuardian.WaitOne();
